ScheduledEnqueueTimeUtc on a message to post promises a UTC time, but it hands back whatever it was given. A time sent with an offset, or set from local time, can therefore be read hours off, and the message becomes visible at the wrong moment. The property should always give the same instant in UTC, and a time without zone information should count as UTC.

ScheduledEnqueueTimeUtc is a plain auto-property of type DateTime. Its name says UTC, but nothing enforces that. A DateTime carries a Kind, and the property stores Local, Unspecified and Utc values alike. With its default settings Json.NET turns a string with an offset into a DateTime of kind Local, so a perfectly valid request produces a local clock time in a property that claims to be UTC. Any code that trusts the name and reads the clock digits then schedules the message at the wrong instant.

Take a host running at UTC+2 and the input "2024-05-01T12:00:00+02:00". Today the property returns 12:00 with kind Local. Read as UTC, that is two hours later than the sender meant. With the conversion in the setter it returns 10:00 with kind Utc, which is the intended instant. The input "2024-05-01T12:00:00" currently comes back as 12:00 with kind Unspecified, and a later ToUniversalTime call on the same host would shift it to 10:00. Afterwards it is 12:00 with kind Utc, and such a call leaves it alone.

I do the conversion in the property setter, because every way of filling the object passes through it: deserialization as well as direct assignment in code. A converter on the JsonProperty or a serializer setting would only cover JSON input, and changing the type to DateTimeOffset would break code that reads a DateTime. PostQueueMessage and PostSubscriptionMessage derive from PostMessage, so both inherit the corrected behaviour without any change of their own. The public type and the JSON name scheduledEnqueueTimeUtc stay as they are.

The three kinds need different treatment. Local is converted with ToUniversalTime and Utc passes through untouched. Unspecified must not go through ToUniversalTime, because that method assumes local time; I only mark it as Utc and keep the digits, which is what the property name already tells a caller to supply. If some caller assigns an unmarked local time, it was already contradicting the name, but the sending code should still be checked for that assumption. A property that is never assigned keeps default(DateTime). Assigning DateTime.MinValue still compares equal to the default, since DateTime equality ignores Kind, so a probable "not scheduled" check elsewhere keeps working. One visible difference is that an assigned value now serializes in UTC form with a trailing Z, where it could previously carry a local offset or no zone at all.

Tests should deserialize the same instant once with an offset and once with Z and expect equal values of kind Utc. They should also assign a Local value and compare it with its ToUniversalTime result, assign an Unspecified value and expect the same ticks with kind Utc, and confirm that an untouched property equals default(DateTime). The Local case proves little on a build machine that runs in UTC, so the assertion on Kind matters there.

@@ -104,10 +104,20 @@
         public string ReplyToSessionId { get; set; }
 
         /// <summary>
+        /// Scheduled enqueue time, always held in UTC once it has been set.
+        /// </summary>
+        private DateTime scheduledEnqueueTimeUtc;
+
+        /// <summary>
         /// Gets or sets the time at which the BrokeredMessage object is to be made visible for consumption.
+        /// Local times are converted to UTC, times without zone information are taken as UTC.
         /// </summary>
         [JsonProperty("scheduledEnqueueTimeUtc")]
-        public DateTime ScheduledEnqueueTimeUtc { get; set; }
+        public DateTime ScheduledEnqueueTimeUtc
+        {
+            get { return scheduledEnqueueTimeUtc; }
+            set { scheduledEnqueueTimeUtc = AsUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the time that a BrokeredMessage object is alive, after which the Service Bus can automatically remove it.
@@ -151,5 +161,22 @@
         /// </summary>
         [JsonProperty("deadLetterSource")]
         public string DeadLetterSource { get; set; }
+
+        /// <summary>
+        /// Expresses the given time in UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat the value as local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
